An AI that has stacked several states and wants to return to an earlier one must pop every state above it individually, so it needs a reference to each. Allow a caller to name the state to go back to, with everything above it exiting from the top down. This should be queued like other pushes and pops, and do nothing if that state isn't on the stack.

PopState takes one state and queues one Remove command for it, so the caller has to know exactly which state is leaving. That suits a state that ends itself, but not a caller that knows only where it wants to end up. AIComponent pushes and pops single states through this class. To unwind several levels it would have to track everything pushed since the target, although the stack already holds that order.

The simplest idea is to have the new method look at stateStack straight away and queue a Remove for each state above the target. That reads the stack too early: a push queued just before the call is not on the stack yet, so it would be missed and would end up on top of the target. I therefore add a command type of its own, RemoveAbove, and work out what lies above the target when the command executes. Commands queued earlier have then taken effect, and PopToState keeps the queued behaviour of PopState.

Take a stack of A, B, C, D from bottom to top, with B as the target. Today the caller needs PopState(D) and PopState(C), while PopState(B) would ask for B itself to go. With PopToState(B), LastIndexOf gives 1 and the loop runs i from 3 down to 2. D gets OnExit and is removed, then C, and A, B remain. If the target is a state X that is not on the stack, LastIndexOf gives -1 and the method returns before any OnExit. Without that check, the condition i > index would hold down to 0 and empty the whole stack, which is a poor answer to a request for a state that is not there.

If the target is already on top, the loop body never runs. If the same state sits on the stack twice, LastIndexOf picks the occurrence nearest the top, so as few states as possible leave. I call OnExit before RemoveAt, so a state is still on the stack while it exits, and going downwards keeps the remaining indices valid. RemoveAbove goes at the end of CommandType, so Add and Remove keep their numeric values. The other two cases in the switch are unchanged.

A test should pin down the exit order D then C, that B does not get OnExit, that nothing changes until UpdateStateStack runs, and that an unknown target leaves the stack intact. It should also queue a push followed by PopToState and expect the pushed state to be gone. One point still has to be checked there: whether the old top is resumed when it is covered and uncovered within a single update. A PushState followed by a PopState probably raises the same question, so I leave that behaviour alone.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// Removes every state above the given one, so that it becomes the current state again.
+    /// Does nothing if the given state is not on the stack.
+    /// </summary>
+    public void PopToState(T state)
+    {
+        // Queued like PopState; what lies above is worked out when the command runs.
+        commands.Add(new Command(CommandType.RemoveAbove, state));
+    }
+
+    /// <summary>
     /// Clears all states
     /// </summary>
     public void PopAll()
@@ -110,8 +120,30 @@
             case CommandType.Remove:
                 RemoveStateInternal(cmd);
                 break;
+            case CommandType.RemoveAbove:
+                RemoveAboveInternal(cmd);
+                break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Internal function to remove every state above the given one
+    /// </summary>
+    void RemoveAboveInternal(Command cmd)
+    {
+        int index = stateStack.LastIndexOf(cmd.state);
+
+        // not on the stack, so there is nothing to return to
+        if (index < 0)
+            return;
+
+        // exit from the top down
+        for (int i = stateStack.Count - 1; i > index; i--)
+        {
+            stateStack[i].OnExit();
+            stateStack.RemoveAt(i);
         }
     }
 
@@ -172,6 +204,7 @@
     public enum CommandType
     {
         Add,
-        Remove
+        Remove,
+        RemoveAbove
     }
 }
